Screens that slide or sit inside a panel have to add their displacement to every position by hand, because each sprite and text helper on the sprite batch passes the caller's position through untouched. One forgotten addition leaves a sprite behind while the rest moves. Callers should be able to start a shift, have every sprite and text helper honour it, nest further shifts inside it, read the total in force, and end each one to get the previous placement back exactly. Ending a shift that was never started should raise InvalidOperationException. With no shift active, drawing stays as it is.

Every helper in this class does the same small job: it looks up the SpriteEffect on the texture, or on the font's texture, and hands everything else to the base renderer. The position goes through unchanged in all five of them, so the class has no notion of a group of things that move together. Whoever draws a sliding screen has to carry the displacement into each call separately.

That cost already shows in the program. The menu entry draws its text at position + screen.offset, and the select list adds an item position and a text offset to a base position for each name. This works as long as nobody misses a term. When somebody does, nothing fails: the sprite simply stays put while its neighbours move, which is easy to overlook during a short transition.

The batch is the natural owner of this, since all of those calls already pass through it. I want it to keep a running displacement and add it to the position in every helper. The sum is taken at the moment of the call, so a sprite drawn inside a shift keeps that shift regardless of what is started or ended afterwards.

The simplest form would be one settable property, but it breaks down as soon as a shifted panel sits on a shifted screen. The panel would have to read the old value, combine it with its own and remember to put it back. Starting and ending shifts in pairs puts that bookkeeping in one place. The other option the code suggests is an extra offset parameter on each helper, but that would multiply the overloads and still leave every caller threading the value through, which is the very chore I am trying to remove.

On ending a shift I could subtract the amount again, but floating-point sums do not always undo cleanly. Repeated every frame, that could leave a small residue on a batch that lives as long as the game. So I save the total as it was before each shift and restore that saved value. It needs a Stack of Vector2 and therefore the System.Collections.Generic import, and it means the caller does not have to repeat the amount when ending the shift.

Take a sprite drawn at (100, 50). Today it goes to the base renderer at (100, 50), whatever the screen around it is doing. With a shift of (20, 0) for the screen and (0, 30) for a panel inside it, the same call passes (120, 80). After the panel's shift ends it passes (120, 50), and after the screen's ends it is back to (100, 50). The same arithmetic holds for both text helpers. A text call with a scale of 1.5 still gets the factor (1.5, 1.5) on both axes, and the shift itself is added unscaled.

Nothing but the position should be touched. The rotation origin is a separate argument from the place on screen, so adding the shift there as well would move the sprite twice or make it turn around the wrong point. Scale, layer depth, source rectangle and the centre and flip flags also go through as they do now. With no shift started the total is Vector2.Zero, so existing callers hand the base renderer the same coordinates as before, and no signature changes.

One gap needs to be spelled out. The comment on the simple Draw mentions a direct base call on the controls screen, and a call that goes straight to the base with its own effect bypasses these helpers, so it cannot pick up the shift. I expose the current total as a read-only value so that such code can add it itself, and the documentation says so. Similarly, a caller that already adds its offset by hand must stop doing so once it starts a shift, or it will move twice as far.

Unbalanced use is the main hazard, because the screens take their batch from the screen manager and a shift left open would probably displace whatever draws next. I document that each start needs its end. The opposite mistake, ending a shift that was never started, raises the InvalidOperationException that Stack.Pop already throws on an empty stack. I prefer that to ignoring it, since a silent extra end would hide a real pairing error. The parameter text that calls the position a location on screen is only true with no shift active, so the two long Draw overloads need remarks that say what it is relative to.

A test should pin down the position that reaches the base renderer for each of the five helpers, with no shift, with one, and with two nested. It should also check that the total returns to exactly its earlier value using amounts such as 0.1 and 0.2, where subtraction might not, and that an extra end throws and leaves the total at zero. A rotated sprite with a non-zero origin is worth including, to show that the origin arrives unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BraveTo.SunBurn.Framework.Graphics;
 using BraveTo.SunBurn.Framework.Graphics.Sprites;
@@ -10,10 +11,48 @@
 {
     /// <summary>
     /// Helpers that always take the SpriteEffect from the texture itself, so callers never pass an
-    /// effect.
+    /// effect. Positions given to these helpers are relative to CurrentOffset, which is zero until
+    /// PushOffset is called.
     /// </summary>
     public class SpriteBatch : SpriteImmediateRenderer<VertexPositionColorTexture>
     {
+        // Sum of all offsets pushed and not yet popped; added to every position drawn.
+        private Vector2 offset = Vector2.Zero;
+
+        // The sum as it was before each push, so that a pop restores it without rounding errors.
+        private readonly Stack<Vector2> outerOffsets = new Stack<Vector2>();
+
+        /// <summary>
+        /// Total offset added to the position of every sprite and text drawn through these helpers.
+        /// Direct calls to the base renderer do not get it and have to add it themselves.
+        /// </summary>
+        public Vector2 CurrentOffset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Shifts everything drawn from now on, on top of any offset already in effect.
+        /// </summary>
+        /// <param name="amount">Distance to move, in the same units as the draw positions.</param>
+        /// <remarks>
+        /// Every call needs a matching PopOffset, or later drawing with this batch stays shifted.
+        /// </remarks>
+        public void PushOffset(Vector2 amount)
+        {
+            outerOffsets.Push(offset);
+            offset = offset + amount;
+        }
+
+        /// <summary>
+        /// Ends the most recent PushOffset and restores the offset that was in effect before it.
+        /// Throws InvalidOperationException when there is no offset left to end.
+        /// </summary>
+        public void PopOffset()
+        {
+            offset = outerOffsets.Pop();
+        }
+
         /// <summary>
         /// Whole texture at position. The last flag is false, unlike the direct base call on the
         /// controls screen, which passes true.
@@ -22,7 +61,7 @@
         {
 
             // we default to using the default sprite effect.
-            base.Draw(texture.GetEffect<SpriteEffect>(), texture, position, color, false);
+            base.Draw(texture.GetEffect<SpriteEffect>(), texture, position + offset, color, false);
         }
 
         /// <summary>
@@ -37,6 +76,10 @@
         /// <param name="layerDepth">Layer depth for sorting within the same sprite map layer.</param>
         /// <param name="sourceRectangle">Source rectangle specifying the texture area for the sprite.</param>
         /// <param name="flipHorizontally">Optional horizontal flip for singular sprites.</param>
+        /// <remarks>
+        /// The position is a screen location only while CurrentOffset is zero; otherwise it is
+        /// relative to that offset. The origin is never shifted.
+        /// </remarks>
         public void Draw(Texture2D texture, Vector2 position,
             Vector2 scale, float rotation, Vector2 origin,
             Color color, float layerDepth, Rectangle? sourceRectangle, bool flipHorizontally)
@@ -44,7 +87,7 @@
 
             // Centre-origin and vertical flip are always false here; only the horizontal flip and
             // the source rectangle come from the caller.
-            base.Draw(texture.GetEffect<SpriteEffect>(), texture, position,
+            base.Draw(texture.GetEffect<SpriteEffect>(), texture, position + offset,
                 scale, rotation, origin, color, layerDepth, sourceRectangle, false, flipHorizontally, false);
         }
 
@@ -66,6 +109,8 @@
         /// is false and no origin is specified, sprites will be drawn using their top left coordinate as the position.
         /// To compute locations for centered sprites, simply apply half the scale factor as an offset from the 
         /// desired location.
+        /// The position is a screen location only while CurrentOffset is zero; otherwise it is
+        /// relative to that offset. The origin is never shifted.
         /// Not thread safe.
         /// </remarks>
         public void Draw(Texture2D texture, Vector2 position, Vector2 scale,
@@ -75,21 +120,22 @@
 
             // Source rectangle is null, so the whole texture is used. The remaining flags pass
             // through in base order: centre origin, horizontal, vertical.
-            base.Draw(texture.GetEffect<SpriteEffect>(), texture, position, scale, rotation, origin, color, layerDepth, null, centerOrigin, flipHorizontal, flipVertical);
+            base.Draw(texture.GetEffect<SpriteEffect>(), texture, position + offset, scale, rotation, origin, color, layerDepth, null, centerOrigin, flipHorizontal, flipVertical);
         }
 
         public void DrawText(Font font, string text, Vector2 position, Color color)
         {
 
             // Text is unscaled and unrotated, using the SpriteEffect of the font's own texture.
-            base.DrawText(font, font.Texture.GetEffect<SpriteEffect>(), text, position, color, Vector2.One, 0f);
+            base.DrawText(font, font.Texture.GetEffect<SpriteEffect>(), text, position + offset, color, Vector2.One, 0f);
         }
 
         public void DrawText(Font font, string text, Vector2 position, Color color, float scale)
         {
 
-            // One factor is applied to both axes; 1.5 becomes (1.5, 1.5).
-            base.DrawText(font, font.Texture.GetEffect<SpriteEffect>(), text, position, color, new Vector2(scale, scale), 0f);
+            // One factor is applied to both axes; 1.5 becomes (1.5, 1.5). The offset is added
+            // unscaled.
+            base.DrawText(font, font.Texture.GetEffect<SpriteEffect>(), text, position + offset, color, new Vector2(scale, scale), 0f);
         }
     }
 }
